When fetching the service registration record fails, the user sees the error, and then the wait form closes with no record loaded. A short network or gateway problem is enough to cause this, and the loader gives no second chance.

After the error is shown, ask the user whether to try again, and keep the wait form open until an attempt succeeds or the user declines. Declining should leave things as they are after a failure today. If the user has already closed the wait form, do not ask. A successful first fetch must behave as before.

`Load` makes exactly one attempt. It calls one of the two `ConnectGateway` methods, stores the result in `dangkyDichvu` and copies it to `form._model`. Any exception goes to `ShowException_MessageBox`, and then the `finally` block closes the wait form through `MyInvoke`. Because the close sits in the same `try` statement as the fetch, a failure always ends the wait as well. The constructor of `FDangKySDThayDoi_HN` creates the loader, so a second attempt today probably means opening the whole form again.

The need comes from the kind of work being done. The fetch is a remote call, and remote calls fail for reasons that are often gone a few seconds later. By the method names it only reads the registration info, so repeating it should be harmless, although that is still to be confirmed on the gateway side. All the inputs for another attempt are already at hand in the loader, so it is the natural place to offer one.

I separate one attempt from the whole run. `TryLoadRecord` keeps the existing fetch and the existing `catch`, and reports success as a `bool`. `Load` repeats it for as long as it fails and `ConfirmRetry` returns true, and only `Load` owns the `finally` that closes the wait form. Putting the loop inside the present `try` would not work as simply, because the `catch` would have to jump back to the start while the `finally` must run only once, at the very end.

I considered silent automatic retries and decided against them. The call sends an account and an encrypted password, and the `catch` accepts every exception, so a rejected login looks the same as a timeout. Repeating a rejected login without asking could annoy the gateway, and it would delay the error message. The user has just read the error and can judge better whether another attempt makes sense. The cost is a second dialog after the error box, which I accept because `ShowException_MessageBox` is a shared helper whose buttons I do not want to alter.

The wait form needs some care. The loader's message boxes have no owner, so the user may be able to close the wait form while an error is on screen. Nobody is waiting for the record after that, so `ConfirmRetry` first checks `waitingForm.Visible` and returns false when the form is gone. `Load` probably runs on a worker thread, since it closes the form through `MyInvoke`. Reading `Visible` does not touch the window handle, so it is safe from there. If the user closes the form while the retry question itself is open and then picks Retry, one more fetch runs, which is no worse than a fetch that finishes late today.

Take a gateway call that throws a `TimeoutException` once and would succeed the next time. Under the present lines the error box appears, the wait form closes, and `dangkyDichvu` and `form._model` are never assigned. Under the new lines the same error box appears, the question follows, and Retry makes the second call, whose record lands in both fields before the wait form closes. If the user picks Cancel instead, both fields stay unassigned and the form closes, which is the present result.

A null `form` is a different case, because the fetch succeeds and the assignment to `_model` throws. The user is then offered a retry that cannot help, but Cancel still ends it. I do not filter this out, since it is a programming error and not something a user should meet. The comment beside that assignment mentions the `finally`, so it has to be reworded to fit the new structure.

A test should pin down that a successful first attempt shows no question and closes the wait form once. It should also cover failure followed by Retry and success, failure followed by Cancel, and failure with the wait form already closed, where no question may appear. In every case the close must happen exactly once, after the last attempt. The message boxes make this hard to automate, so a manual check with the gateway unreachable is the realistic minimum.

@@ -24,16 +24,40 @@
     {
         /// <summary>
         /// The caller sets form and waitingForm before Load runs. The fetched record ends up both
-        /// in dangkyDichvu and in the form's _model.
+        /// in dangkyDichvu and in the form's _model. After a failed attempt the user may try again,
+        /// and the wait form stays open until the last attempt is over.
         /// </summary>
         private sealed class DangKyDichVuLoader
         {
+            private const string RetryCaption = "Đăng ký dịch vụ";
+            private const string RetryMessage = "Không tải được thông tin đăng ký dịch vụ. Bạn có muốn thử lại không?";
+
             public dangky_dichvu dangkyDichvu;
             public FDangKySDThayDoi_HN form;
             public FLoading1 waitingForm;
             public Action closeWaitingFormAction;
 
             internal void Load()
+            {
+                try
+                {
+                    bool retry;
+                    do
+                    {
+                        retry = !this.TryLoadRecord() && this.ConfirmRetry();
+                    }
+                    while (retry);
+                }
+                finally
+                {
+                    // The Action is created on the first call and cached in
+                    // closeWaitingFormAction. Later calls reuse that same delegate.
+                    JALRERO.Frm.Utils.ThreadProcess.MyInvoke(this.waitingForm, this.closeWaitingFormAction ?? (this.closeWaitingFormAction = new Action(this.CloseWaitingForm)));
+                }
+            }
+
+            // Makes one attempt. A failure is shown to the user and reported as false.
+            private bool TryLoadRecord()
             {
                 try
                 {
@@ -43,19 +67,15 @@
                     this.dangkyDichvu = thongTin.DiaBanHN
                         ? ConnectGateway.GetDangKyDichVuInfoHN(thongTin.IdDonVi, thongTin.TaiKhoan, thongTin.MatKhauMaHoa)
                         : ConnectGateway.GetDangKyDichVuInfo(thongTin.IdDonVi, thongTin.TaiKhoan, thongTin.MatKhauMaHoa);
-                    // A null form throws here. The catch shows the error, and finally still closes
-                    // the wait form.
+                    // A null form throws here. The catch shows the error, and Load still closes
+                    // the wait form at the end.
                     this.form._model = this.dangkyDichvu;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     ShowLogWinForm.ShowException_MessageBox(ex, false, "");
-                }
-                finally
-                {
-                    // The Action is created on the first call and cached in
-                    // closeWaitingFormAction. Later calls reuse that same delegate.
-                    JALRERO.Frm.Utils.ThreadProcess.MyInvoke(this.waitingForm, this.closeWaitingFormAction ?? (this.closeWaitingFormAction = new Action(this.CloseWaitingForm)));
+                    return false;
                 }
             }
 
@@ -64,6 +84,16 @@
                 // Closing the wait form ends the modal ShowDialog that waits on it.
                 this.waitingForm.Close();
             }
+
+            private bool ConfirmRetry()
+            {
+                // Once the user has closed the wait form, nobody waits for the record any more.
+                if (!this.waitingForm.Visible)
+                {
+                    return false;
+                }
+                return MessageBox.Show(RetryMessage, RetryCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) == DialogResult.Retry;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
